The print preview test looks closely at the standard label but hardly at all at a custom paper size: there it checks only the first page's dimensions. A blank custom label, a label without its table, a stray second page or an unexpected message box would all pass. The pages are also drawn without the start and end of a print run, which a real preview goes through. Hold the custom size to the same checks as the standard label, on pages drawn through a complete run, and keep every existing check.

The test previews the form twice, once at the standard label size and once with the custom boxes filled in at 100 by 50 mm. The first preview gets real scrutiny: its message boxes are compared with the one Mono is expected to show, the page must be the only one, its size must be 303 by 151, something dark must appear in the top ten pixel rows, and the table must show 5 rules. The second gets a single assertion, that `custom[0].Size` is 399 by 199.

That assertion says very little, because the bitmap's size comes from the document's paper size before anything is drawn on it. Suppose the custom preview yields an entirely white page of 399 by 199: today it passes. Suppose it yields two pages, the table on one and nothing on the other: only index 0 is read, so that passes as well. The value returned by `Ui.Run` is dropped on that call, so a box complaining about the dimensions would go unnoticed too.

Custom paper is where drawing is most likely to go wrong, since the dimensions come from text the user types. So the checks that already exist for the label should apply to both pages. Copying them under the custom block would work, but the pixel arithmetic is dense and two copies would drift apart. I prefer one helper that clicks the preview button and returns its only page, and another that checks the titles and the table on whatever page it is given.

The second matter is how pages are produced. `Pages` calls the document's `OnPrintPage` by reflection until `HasMorePages` is false or ten pages exist. A real run raises `BeginPrint` first and `EndPrint` last, and a document commonly uses the former to put its row counter back to the start. Whether the form's document does this I still have to check, but with two previews taken from one form it matters: a counter left at the end of the first run would give a second page without rows, and the stricter custom check would then blame the form for something the helper left out.

So `Pages` now raises `OnBeginPrint` before the loop and `OnEndPrint` after it, sharing one `PrintEventArgs`. All three methods are protected on `PrintDocument`, so the same reflection lookup serves for each, and I fold it into a small `Raise` that takes the method name. I do not act on `Cancel`, because nothing in this test expects a cancelled print. The summary comment on `Pages` speaks only of `OnPrintPage`, so it has to mention the other two.

The table check takes the number of data rows and expects that number plus two rules: one above the header, one below it, and one below each row. With 3 rows that is 5, exactly the figure the label is held to now. On the blank custom page from before, the search for a dark pixel in the top ten rows finds none and the test fails there. On a custom page with titles and a table one row short, the count comes to 4 against an expected 5, and it fails on the rules.

The way the right-hand column line is found carries over unchanged: the last x with more than 20 dark pixels from y 40 downwards, with the rules counted three pixels to its left. It uses the page's own width and height, so it adapts to 399 by 199. It does assume that the larger label also places its table below the titles and draws a full right-hand line. That is probably so, since the content is the same, but a first run has to confirm it.

I keep both previews in one test and on one form rather than splitting them. Switching to a custom size after a standard preview is itself worth covering, and a fresh form for each would lose it. The custom page is also now required to be the only one, which catches a document that never stops asking for more: today ten custom pages pass, because only the first is looked at.

Ordering needs a little care. The size and table assertions come after `form.Close()`, as the label's do today, so a wrong pixel does not leave the form open for whatever runs next. The message box and page count checks sit in the preview helper and run while the form is still open; the box check on the label already does so. What the test pins down in the end is that both sizes give exactly one page, of the right dimensions, with titles and a complete table.

@@ -15,12 +15,13 @@
     /// The pages a document draws, each on a white bitmap of its paper size (1/100 inch a pixel),
     /// as a print preview renders them. Mono's PrintDocument.Print wants an installed (CUPS)
     /// printer even for a preview, so the pages are drawn here through the document's own
-    /// OnPrintPage.
+    /// OnPrintPage, between its OnBeginPrint and OnEndPrint as in a real run.
     /// </summary>
     static List<Bitmap> Pages(PrintDocument doc)
     {
         var paper = (PaperSize)typeof(PageSettings).GetField("paperSize", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc.DefaultPageSettings);
-        var onPrintPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
+        var run = new PrintEventArgs();
+        Raise(doc, "OnBeginPrint", run);
         var pages = new List<Bitmap>();
         PrintPageEventArgs e;
         do
@@ -31,14 +32,43 @@
                 g.Clear(Color.White);
                 var bounds = new Rectangle(0, 0, paper.Width, paper.Height);
                 e = new PrintPageEventArgs(g, bounds, bounds, doc.DefaultPageSettings);
-                onPrintPage.Invoke(doc, new object[] { e });
+                Raise(doc, "OnPrintPage", e);
             }
             pages.Add(page);
         } while (e.HasMorePages && pages.Count < 10);
+        Raise(doc, "OnEndPrint", run);
         return pages;
     }
 
+    static void Raise(PrintDocument doc, string method, object e)
+    {
+        typeof(PrintDocument).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(doc, new object[] { e });
+    }
+
     static bool Dark(Color c) { return c.R + c.G + c.B < 300; }
+
+    /// <summary>The one page the form's preview button shows, at the size set on the form.</summary>
+    static Bitmap PreviewPage(Frm_PrintSet_V2 form)
+    {
+        List<Bitmap> pages = null;
+        var boxes = Ui.Run<PrintPreviewDialog>(Ui.Find<Button>(form, "btnPreview").PerformClick, preview => pages = Pages(preview.Document));
+        // Mono's preview control prints the document itself once it paints; with no (CUPS) printer
+        // here it says so in a box of its own.
+        Assert.All(boxes, b => Assert.Equal("No printers are installed.", b));
+        return Assert.Single(pages);
+    }
+
+    /// <summary>
+    /// The titles at the top of the page, and the table under them: a rule above and below each of
+    /// the header and the rows, as the right-hand column line crosses them.
+    /// </summary>
+    static void AssertTable(Bitmap p, int rows)
+    {
+        Assert.Contains(Enumerable.Range(0, 10), y => Enumerable.Range(0, p.Width).Any(x => Dark(p.GetPixel(x, y))));
+        int right = Enumerable.Range(0, p.Width).Last(x => Enumerable.Range(40, p.Height - 40).Count(y => Dark(p.GetPixel(x, y))) > 20);
+        var rules = Enumerable.Range(1, p.Height - 1).Count(y => Dark(p.GetPixel(right - 3, y)) && !Dark(p.GetPixel(right - 3, y - 1)));
+        Assert.Equal(rows + 2, rules);
+    }
 
     [Fact]
     public void Print_preview_of_the_grid()
@@ -54,28 +84,18 @@
         Assert.Equal(3, Ui.Find<DataGridView>(form, "dataGridView1").Rows.Count);
         Assert.Equal("76x38", Ui.Find<ComboBox>(form, "cbPageSize").Text);
 
-        List<Bitmap> pages = null;
-        var boxes = Ui.Run<PrintPreviewDialog>(Ui.Find<Button>(form, "btnPreview").PerformClick, preview => pages = Pages(preview.Document));
-        // Mono's preview control prints the document itself once it paints; with no (CUPS) printer
-        // here it says so in a box of its own.
-        Assert.All(boxes, b => Assert.Equal("No printers are installed.", b));
+        var label = PreviewPage(form);
 
         // A custom size: the boxes' millimetres at the label printer's DPI (100 x 50 mm at 203 dpi halved).
         Ui.Find<CheckBox>(form, "chkBxCustom").Checked = true;
         Ui.Find<TextBox>(form, "txtPaperWidth").Text = "100";
         Ui.Find<TextBox>(form, "txtPaperHeight").Text = "50";
-        List<Bitmap> custom = null;
-        Ui.Run<PrintPreviewDialog>(Ui.Find<Button>(form, "btnPreview").PerformClick, preview => custom = Pages(preview.Document));
-        Assert.Equal(new Size(399, 199), custom[0].Size);
+        var custom = PreviewPage(form);
         form.Close();
 
-        var p = Assert.Single(pages);
-        Assert.Equal(new Size(303, 151), p.Size);   // the label, 76 x 38 mm at 203 dpi halved
-        // The titles at the top, and the table under them: a rule above and below each of the
-        // header and 3 rows, as the right-hand column line crosses them.
-        Assert.Contains(Enumerable.Range(0, 10), y => Enumerable.Range(0, p.Width).Any(x => Dark(p.GetPixel(x, y))));
-        int right = Enumerable.Range(0, p.Width).Last(x => Enumerable.Range(40, p.Height - 40).Count(y => Dark(p.GetPixel(x, y))) > 20);
-        var rules = Enumerable.Range(1, p.Height - 1).Count(y => Dark(p.GetPixel(right - 3, y)) && !Dark(p.GetPixel(right - 3, y - 1)));
-        Assert.Equal(5, rules);
+        Assert.Equal(new Size(303, 151), label.Size);   // the label, 76 x 38 mm at 203 dpi halved
+        AssertTable(label, 3);
+        Assert.Equal(new Size(399, 199), custom.Size);
+        AssertTable(custom, 3);
     }
 }
